The club mark list shows its StarGroup sections in whatever order the groups first turned up in the lobby data. A group that appears in a later show lands at the bottom. The sections should always be listed in ascending StarGroup order, so the window's layout is predictable.

SetUIData pairs each group slot with a group by walking the dictionary's enumerator. The first slot gets the first key enumerated, the second slot the second, and so on. Align then stacks the slots downward in list order. So the on-screen order is the dictionary's enumeration order. That order is not specified for Dictionary. In practice, with no removals, it is the order in which SetData first inserted each StarGroup. Because _dataDic is never cleared, a group that shows up only on a later show is appended after the existing ones. Take two shows: on the first, the lobby list only has marks with StarGroup value 3; on the second, marks with value 1 also appear. Today slot 0 shows group 3 at y 0 and slot 1 shows group 1 below it. With sorting, slot 0 shows group 1 and slot 1 shows group 3.

I want the pairing to follow the keys in ascending order. I will not try to keep the dictionary itself ordered. A SortedDictionary would change the field's type and every place that touches it. Sorting on insertion in SetData does nothing for ordering, because Dictionary has no order to keep. The simplest route is to copy the keys into a list and sort it with the default comparer when SetUIData runs. GDE_StarGroup is probably an enum, so the default comparer orders by underlying value. I will put this in a small private helper at the end of the class.

SetUIData is public and is also called from the lobby status code after Init. It keeps its signature and keeps the guard that slot count must equal dictionary count. Only the group each slot receives changes. Every slot is re-initialised on every call, so a slot that held group 3 on one show and holds group 1 on the next is fully updated. Align needs no change: it already lays out slots in list order, which now matches sorted group order. The comment about enumeration order becomes false, so I will reword it.

A test should check three things with groups inserted out of order. The slots receive the groups in ascending order. Each slot gets that group's own mark list. The order still holds after a second SetData merges a new, smaller group.

@@ -68,13 +68,13 @@
 		// slot 개수와 dataDic 사이즈가 다르다면 의미가 없으므로 튕김
 		if (_slotList.Count == _dataDic.Count)
 		{
-			// Slots are paired with groups in the dictionary's enumeration order.
-			int _index = 0;
-			Dictionary<GDE_StarGroup, List<GDS_ClubMark>>.Enumerator dicEnumerator = _dataDic.GetEnumerator();
-			while(dicEnumerator.MoveNext())
+			// Slots are paired with groups in ascending StarGroup order, so the on-screen order
+			// does not depend on the order in which the groups first appeared.
+			List<GDE_StarGroup> sortedGroups = GetSortedGroups();
+			int _list_count = sortedGroups.Count;
+			for (int i = 0;i < _list_count;++i)
 			{
-				_slotList[_index].Init(dicEnumerator.Current.Key, dicEnumerator.Current.Value);
-				_index++;
+				_slotList[i].Init(sortedGroups[i], _dataDic[sortedGroups[i]]);
 			}
 		}
 	}
@@ -136,4 +136,14 @@
 			_slotList.Add(UIComponent_RelatedClub_MarkGroupSlot.CreateComponent(groupRectTrans));
 		}
 	}
+
+	/// <summary>
+	/// Returns the groups held in _dataDic, sorted by StarGroup value.
+	/// </summary>
+	private List<GDE_StarGroup> GetSortedGroups()
+	{
+		List<GDE_StarGroup> sortedGroups = new List<GDE_StarGroup>(_dataDic.Keys);
+		sortedGroups.Sort();
+		return sortedGroups;
+	}
 }
